The final boss fight can stall or go wrong without a trace. If the opening cinematic never hands over a callback, the boss waits forever and nothing is logged. A god or winning character that the fight does not know is passed over silently, so the boss keeps the wrong look or a win grants nothing. In the ending, a missing freed god shows up only as a bare null reference. Each of these should leave a clear console message that names the value involved, while the fight itself plays exactly as it does today.

The fight has several points where it depends on something arriving or matching, and says nothing when that fails. DoShowOff loops on m_showOffCallback == null with a bare yield, so a callback that never comes keeps the coroutine alive indefinitely with no sign of why. The AI calls ShowOff with InitializeShield as its finish callback, so while that loop runs the shield stage never begins. From the outside this looks like an idle boss, and it could just as easily be blamed on the AI, the room event or the cinematic.

Two of the switches that depend on a character have the same weakness in another form. The one in SetupColors ends with the Hanuman case and has no default, so an unmatched m_currentGod falls straight through, and the renderer textures and m_currentGodIcon are not assigned. The one in DoUnlocks also ends with Hanuman, and a player type without a case skips SetAstralBoss, LockPlayer, UnlockPlayer and the achievement. The second is worse for a player, because a win passes without its rewards and nothing records that it happened.

The ending fails loudly but unhelpfully. If the spawn switch leaves _newPlayer null, the very next statement reads _newPlayer.gameObject and throws. The exception gives a location but not the value of m_currentGod, which is the first thing I would want to know. An error written just before that statement supplies it. I leave the exception alone: skipping the call would only push the failure further into a cutscene that needs this character, and that would be a change of behavior rather than a diagnostic.

For the wait, I considered a timeout that carries on without the callback, but that could start the fight underneath a cinematic that is merely long. Logging every frame would bury the console. So I count elapsed time and warn once at 30 seconds, then write a plain follow-up if the callback does turn up, with the total wait. That second message separates a slow cinematic from a lost one, which is the question anyone reading the warning will ask next. The count uses Time.deltaTime, so a pause that stops game time probably does not trigger it.

With a cinematic of 12 seconds, the present loop ends silently, and the new one does too, since 12 is below 30. With one of 45 seconds, today's output is again nothing; the new loop warns on the first frame where the count reaches 30 and logs a total of roughly 45 once the callback is stored. If the callback is never stored, there is one warning and no follow-up. In all three cases the coroutine resumes on the same frame as before, because there is still exactly one yield per pass and the extra work happens before it.

For the switches, take a god value outside the listed ones. SetupColors currently returns with nothing set and nothing said; with a default branch it still sets nothing, but prints a warning containing that value. In DoUnlocks the default branch prints an error with the player type and with _prevPlayerType, the god that should have become playable and did not. I use a warning for the look, since the fight can probably still be played, and an error for the rewards, since progress is lost.

Severity and context matter here because the messages have to be found among the rest of the game's output. Every one starts with the class name and passes this as the context object, so selecting it in the editor leads to the boss in the scene. None of them fires on the normal path, so an ordinary win stays as quiet as it is now. The string building also happens only inside the failing branches, which keeps the waiting loop cheap.

A check should pin down the counts as much as the texts: no message for a callback that arrives early, exactly one warning for a wait well past 30 seconds, and one follow-up when it finally ends. For the switches, each listed character should log nothing, and an unlisted value should log once and leave the astral boss untouched. For the ending, the error should appear immediately before the null reference, which must still be thrown.

@@ -233,8 +233,26 @@
     IEnumerator DoShowOff(System.Action a_finishCallback)
     {
         // Wait for callback function
+        // A cinematic that never hands over a callback would hold the fight here without a trace,
+        // so this is reported once. Only game time is counted.
+        const float WARN_AFTER = 30.0f;
+        float _waited = 0.0f;
+        bool _warned = false;
         while (m_showOffCallback == null)
+        {
+            _waited += Time.deltaTime;
+            if (!_warned && _waited >= WARN_AFTER)
+            {
+                _warned = true;
+                Debug.LogWarning("BossFinal: still waiting for the cinematic after " + WARN_AFTER +
+                    " seconds; the fight cannot start until CinematicDoneMessage stores a callback.", this);
+            }
             yield return null;
+        }
+
+        // Tells a slow cinematic apart from one that never reported back.
+        if (_warned)
+            Debug.Log("BossFinal: the cinematic callback arrived after " + _waited + " seconds.", this);
 
         // Runs the stored cinematic callback once, then waits one frame before reporting back to
         // the caller.
@@ -693,6 +711,15 @@
                             UnlockManager.LockPlayer(UnlockType.UNLOCK_Hanuman);
                             UnlockManager.UnlockPlayer(_prevPlayerType);
                             Achievements.SetAchievementUnlocked(AchievementType.ACHIEVEMENT_ACH_BEAT_GAME_HAN);
+                            break;
+
+                        // Unlike the cases above, nothing is recorded or granted here, so the lost
+                        // rewards are at least reported.
+                        default:
+                            Debug.LogError("BossFinal: no victory rewards are defined for player type " +
+                                m_gameManager.ActivePlayers[i].GetComponent<Player>().TypeOfPlayer +
+                                "; the astral boss is unchanged, " + _prevPlayerType +
+                                " is not unlocked and no achievement is granted.", this);
                             break;               
                     }
 
@@ -773,6 +800,12 @@
                 transform.FindChild("Renderer").renderer.material.SetTexture("_MainTex", m_hanumanGod);
                 transform.FindChild("Renderer2").renderer.material.SetTexture("_MainTex", m_hanumanGod);
                 m_currentGodIcon = Hanuman.GetCharacterIcon();
+
+                break;
+            default:
+                // The fight goes on with whatever look the prefab has.
+                Debug.LogWarning("BossFinal: no visuals are defined for god " + m_currentGod +
+                    "; textures, colors and icon are left as they were.", this);
     		
                 break;
         }
@@ -859,6 +892,14 @@
                 _newPlayer = EnemyType.ENEMY_BossPlayerHanuman.Spawn(DravalixMath.ZeroZ(transform.collider.bounds.center + new Vector3(0.0f, 5.0f)));
                 break;
         }
+        // The cutscene cannot go on without this character and throws on the next use, so name the
+        // god that was asked for first.
+        if (_newPlayer == null)
+        {
+            Debug.LogError("BossFinal: could not spawn the freed god for " + m_currentGod +
+                "; the final cutscene cannot continue.", this);
+        }
+
         // Counted as a room enemy like the items.
         m_gameManager.Level.CurrentModule.UpdateCurrentEnemyRoomCount(_newPlayer.gameObject);
 
